The tooltip exposes a display offset and a hide offset in the inspector, but changing either one does nothing. The second text always waits for the first to finish its whole slide, so the animation feels slow and designers cannot tune it. Make both settings work as the delay between the first text starting to move and the second one starting, with zero meaning they move together. Text order stays as it is. The idle pulse and the final deactivation must still wait for both texts. With default settings, showing and hiding will finish sooner than today, which is intended. The inspector hints should explain the timings.

The component offers two settings, _displayTimeOffset and _hideTimeOffset, each with a range of 0 to 1 and a default of 0.1f. Their tooltips say only "Display offset" and "Hide offset". Neither DoDisplayAnimation nor DoHideAnimation refers to them, so a designer who drags either slider sees no difference at all. That is worse than having no setting, because it suggests a control that does not exist.

The cause lies in how the two slides are sequenced. DoDisplayAnimation yields on the bottom text's MoveToLocalPosition and only then reaches the same call for the top text. DoHideAnimation does the same with the top text leading. The second slide therefore always begins when the first ends, and there is no point in either routine where an offset could take effect.

I first have to settle what the offset means. One reading is an extra pause between the two slides, which would take a single WaitForSeconds between the existing yields. I reject it because it makes an already sequential animation longer, and because zero would then mean "one after the other", with no way to get an overlap. A default of 0.1f next to a move time of 0.3f looks much more like a stagger: the second text sets off shortly after the first, while the first is still travelling. That is probably what the fields were meant for, and it covers more cases.

With the stagger reading, the defaults work out like this. Today a display moves the bottom text from 0 to about 0.3 seconds and the top text from about 0.3 to 0.6, and the pulse starts after that. With the offset honoured, the bottom text still moves from 0 to 0.3, the top text moves from about 0.1 to 0.4, and the pulse starts at roughly 0.4. The hide shortens by the same amount with the top text in front. This is a visible change at default settings, so the task has to state it openly.

The extremes are useful too. With _hideTime at 0.5 and _hideTimeOffset at 0, the present routine takes about one second, while the new one slides both texts out together in about half a second. Setting an offset equal to the move time gives roughly the present one-after-the-other timing, so anyone who prefers it can get it back from the inspector. An offset larger than the move time leaves a gap between the slides, which is a reasonable result of asking for it.

Overlap means the two slides must run at the same time, so yielding on them directly is no longer enough. I put each slide in its own coroutine through a small MoveText routine and start them from a shared MoveTextsStaggered, which takes the leading text, the following text, the move time and the offset. Display and hide differ only in order, targets and timings, so one shared routine keeps the waiting logic in one place and the two callers short.

MoveText yields on MoveToLocalPosition just as the present lines do, and I don't pass that call straight to StartCoroutine. The existing code only relies on its result being something a coroutine can yield on. Wrapping it keeps to that assumption and gives me a Coroutine handle whatever the helper returns.

Starting the slides with StartCoroutine on this same component matters for interruption. The header comment promises that each call stops all running coroutines first, so only one sequence moves the texts at a time. Coroutines owned by this component fall under that stop, including a second slide that has begun and one whose wait has not yet run out. Running them on some other object would break the promise, and a stale slide could pull a text back against the new one.

Start positions need the same care. The present code reads localPosition when each slide begins, which lets an interrupted hide continue from where it stopped. MoveText reads the position when it starts, so the following text's position is taken after its delay and not before it. If a hide comes 0.05 seconds into a default display, only the bottom text has moved. The hide then leads with the top text, which is already at its hidden position, and the bottom text follows 0.1 seconds later from wherever it was left, where today it would wait about 0.3.

Zero needs its own branch. Yielding a WaitForSeconds of 0 still hands control back for a frame, so the second text would trail slightly even when the designer asks for both together. MoveTextsStaggered therefore waits only when the offset is above zero, and otherwise starts both slides in the same step. The range attributes already keep the inspector from producing a negative value, and a negative one set from code would simply behave as zero.

Completion must cover both texts. The shared routine waits for the first slide and then the second before it returns, so DoDisplayAnimation starts the idle pulse only when both are in place, and DoHideAnimation deactivates the object only when both are out. Deactivating early would cut off the trailing text, since deactivation also stops coroutines still running on the object. When the offset exceeds the move time, the first slide is already done by the time I wait on it, and the wait simply passes through. One thing still has to be checked: WaitForSeconds follows scaled time, and MoveToLocalPosition probably does as well, but if it used unscaled time the stagger would drift whenever the time scale is not 1.

For callers nothing changes in shape. MFCore holds the tooltip and calls Display and Hide without arguments, and both calls keep working as they are. The host adds the component at runtime, so unless it sets the offsets itself it gets the 0.1f defaults and the shorter animation. The serialized field names stay the same, so values saved in scenes still load and now take effect. I also rewrite the four timing tooltips to say that the times are per text and the offsets are start delays in seconds, because "Display offset" alone could be read as a distance beside _distanceOffset.

A play-mode test should pin down the timing relations and not exact frames. With default settings, the top text should have left its hidden position before the bottom text arrives, and the pulse should not begin until both have arrived. With a zero offset both texts should start in the same frame. After a hide, the object should still be active while the bottom text is moving and inactive once it has reached its hidden position. A final case should call Hide after both display slides have begun and check that neither text drifts back towards its shown position.

@@ -3,8 +3,9 @@
  * shown position and computes a hidden position _distanceOffset further along y. It moves both
  * texts to the hidden position and deactivates the object. Display reactivates it, slides the
  * texts into place and starts an endless scale pulse. Hide slides them back out and deactivates
- * the object. Each call stops all running coroutines first, so only one sequence moves the texts
- * at a time.
+ * the object. In both directions the second text starts a configurable offset after the first,
+ * so the two slides can overlap; the pulse and the deactivation wait until both are done. Each
+ * call stops all running coroutines first, so only one sequence moves the texts at a time.
  */
 using LordeLix.IGCommon_2_48;
 using LordeLix.GulliversReels;
@@ -33,10 +34,10 @@
 		[Range(0, 1)]
 		[Space(15)]
 		[SerializeField]
-		[Tooltip("Display time. [Default = 0.3f]")]
+		[Tooltip("Display time: seconds each text takes to slide in. [Default = 0.3f]")]
 		protected float _displayTime = 0.3f;
 		[SerializeField]
-		[Tooltip("Hide time. [Default = 0.3f]")]
+		[Tooltip("Hide time: seconds each text takes to slide out. [Default = 0.3f]")]
 		[Range(0, 1)]
 		protected float _hideTime = 0.3f;
 		[Range(-2, 2)]
@@ -44,12 +45,14 @@
 		[SerializeField]
 		[Tooltip("Distance offset. [Default = 1f]")]
 		protected float _distanceOffset = 1f;
-		[Tooltip("Display offset. [Default = 0.1f]")]
+		[Tooltip("Display offset: seconds between the bottom text starting to slide in and the top text following. " +
+			"0 moves both together. [Default = 0.1f]")]
 		[SerializeField]
 		[Range(0, 1)]
 		protected float _displayTimeOffset = 0.1f;
 		[SerializeField]
-		[Tooltip("Hide offset. [Default = 0.1f]")]
+		[Tooltip("Hide offset: seconds between the top text starting to slide out and the bottom text following. " +
+			"0 moves both together. [Default = 0.1f]")]
 		[Range(0, 1)]
 		protected float _hideTimeOffset = 0.1f;
 
@@ -83,12 +86,43 @@
 
 		protected virtual IEnumerator DoDisplayAnimation()
 		{
-			// Starts from the current position, so an interrupted hide continues from where it
-			// stopped; the bottom text moves first and the top text waits for it.
-			yield return _bottomText.transform.MoveToLocalPosition(_bottomText.transform.localPosition, _bottomTextDefaultPosition, _displayTime, _curve);
-			yield return _topText.transform.MoveToLocalPosition(_topText.transform.localPosition, _topTextDefaultPosition, _displayTime, _curve);
+			// The bottom text moves first and the top text follows _displayTimeOffset later. The
+			// idle pulse only starts once both texts are in place.
+			yield return MoveTextsStaggered(
+				_bottomText, _bottomTextDefaultPosition,
+				_topText, _topTextDefaultPosition,
+				_displayTime, _displayTimeOffset);
 
 			StartCoroutine(DoIdleAnimation());
+		}
+
+		protected virtual IEnumerator MoveTextsStaggered(
+			GameObject firstText, Vector3 firstTarget,
+			GameObject secondText, Vector3 secondTarget,
+			float moveTime, float startOffset)
+		{
+			// Both moves run as coroutines of this component, so StopAllCoroutines ends them
+			// together with the sequence that started them.
+			Coroutine firstMove = StartCoroutine(MoveText(firstText, firstTarget, moveTime));
+
+			// Waiting for zero seconds would still hold the second text back by a frame.
+			if (startOffset > 0f)
+			{
+				yield return new WaitForSeconds(startOffset);
+			}
+
+			Coroutine secondMove = StartCoroutine(MoveText(secondText, secondTarget, moveTime));
+
+			yield return firstMove;
+			yield return secondMove;
+		}
+
+		protected virtual IEnumerator MoveText(GameObject text, Vector3 target, float moveTime)
+		{
+			// Starts from the current position, so an interrupted sequence continues from where
+			// it stopped.
+			Transform textTransform = text.transform;
+			yield return textTransform.MoveToLocalPosition(textTransform.localPosition, target, moveTime, _curve);
 		}
 
 		protected virtual IEnumerator DoIdleAnimation()
@@ -116,9 +150,12 @@
 
 		protected virtual IEnumerator DoHideAnimation()
 		{
-			// The top text leaves first, in reverse of the display order.
-			yield return _topText.transform.MoveToLocalPosition(_topText.transform.localPosition, _topTextHiddenPosition, _hideTime, _curve);
-			yield return _bottomText.transform.MoveToLocalPosition(_bottomText.transform.localPosition, _bottomTextHiddenPosition, _hideTime, _curve);
+			// The top text leaves first, in reverse of the display order, and the bottom text
+			// follows _hideTimeOffset later.
+			yield return MoveTextsStaggered(
+				_topText, _topTextHiddenPosition,
+				_bottomText, _bottomTextHiddenPosition,
+				_hideTime, _hideTimeOffset);
 
 			// Deactivating the object also stops any coroutines still running on it.
 			gameObject.SetActive(false);
